Several property setters in the backup task card's view model raise their dependent properties by hand, each with its own list. The task-derived labels have a separate list inside the notification helper. Because the dependencies are spread out like this, adding a derived property means finding every setter it reads and extending that setter's chain, and a missed spot leaves a stale card. The "which property depends on which" knowledge should live in one place, and every setter should refresh its dependents the same way. Raising a source property by name from outside should also refresh what depends on it, as raising Task already does.

Today the view model tracks which property depends on which in two different ways. `Task` gets its fourteen derived labels from a hard-coded array inside `OnPropertyChanged`, and only when the name passed in is `nameof(Task)`. Every other source property handles its dependents inside its own setter. `IsRunning` calls `OnPropertyChanged` three times, for itself, `CanEject` and `CanVerifyNow`. `DiskStatusText` also raises `HasDisk`. `EjectRoot` also raises `CanEject`. `IsVerifying` raises itself and then `VerificationText`, `CanVerifyNow`, `HasVerificationProblem` and `ShowVerification`. `VerificationProgressText` also raises `VerificationText`.

The comments show what this costs. The `IsVerifying` setter warns that each dependent "must be raised here, or the card keeps showing stale verification state". The `IsRunning` setter explains why it raises `CanEject` and `CanVerifyNow`. The `Task` array carries its own "must be added to this list" warning. So the same fact is written in three styles, and the `IsVerifying` comment even says "Five derived properties" while the setter raises four. Whoever adds a property such as another computed flag that reads `IsRunning` and `IsVerifying` has to find both setters and extend both chains. They also have to remember that `Task` works differently.

I want one static table, keyed by source property name, that lists the dependents of each source in the order they are raised today. `OnPropertyChanged` raises the source first, as it does now. It then looks the name up in the table and raises each dependent directly through `PropertyChanged`. Every setter shrinks back to `_field = value; OnPropertyChanged();`. The `Task` entry holds the current fourteen names in their current order, so callers that do `vm.RaisePropertyChanged(nameof(BackupTaskViewModel.Task))` after changing a task in place get the same sequence of events as before.

I considered the other structure the code already hints at: keep the per-setter chains and just give `Task` its own setter-style chain, so all sources look alike. That would remove the odd branch in `OnPropertyChanged`, but the dependency lists would stay scattered across six setters. `RaisePropertyChanged` would also refresh no dependents at all, not even those of `Task`. Centralizing in the notification path is the option that treats every source the same way, whether the change comes from a setter or from outside code.

Dependents are raised with `PropertyChanged?.Invoke`, not through `OnPropertyChanged`. This means a dependent does not go on to raise its own dependents. None of the dependents have entries today, so nothing cascades now either. Raising them directly keeps the table flat and rules out loops if someone later adds an entry whose key is also listed as a dependent somewhere.

The order of events stays the same for every setter. Setting `IsRunning = false`, as the completion handler does, currently raises `IsRunning`, `CanEject`, `CanVerifyNow`. The table entry is `[CanEject, CanVerifyNow]`, so the new code produces exactly those three events in that order. Setting `IsVerifying = true` currently raises `IsVerifying`, `VerificationText`, `CanVerifyNow`, `HasVerificationProblem`, `ShowVerification`. The entry keeps that order. `DiskStatusText = null` still produces `DiskStatusText` followed by `HasDisk`. `EjectRoot = null` still produces `EjectRoot` followed by `CanEject`.

There is one difference a caller could notice, and the task asks for it. `RaisePropertyChanged(nameof(IsRunning))` used to raise only `IsRunning`. It now also raises `CanEject` and `CanVerifyNow`. The same goes for the other four sources. The only outside use I know of passes `nameof(Task)`, and that behaves as before, so nothing in the program is affected. The doc comment on `RaisePropertyChanged` has to be updated, because it currently describes only the `Task` case.

`propertyName` is nullable in the signature of `OnPropertyChanged`, and `Dictionary.TryGetValue` throws on a null key. So the lookup is guarded with a null check. In practice `CallerMemberName` always supplies a name, and `RaisePropertyChanged` takes a non-null string. The guard just keeps the helper as forgiving as the old `==` comparison, which happily accepted null.

The table is a `static readonly` dictionary of `string[]`, built with an object initializer and `nameof`. Referring to instance properties with `nameof` from a static initializer is fine. The file already uses C# 9 features such as `is not null`, so target-typed `new()` fits. I keep the fully qualified `System.Collections.Generic` and `System.ComponentModel` names the file already uses instead of adding usings. The initializer must appear before any instance can raise an event. A static field initializer runs before the first constructor, so calling the `Task` setter from the constructor is safe.

The comments need attention in several places. The "must be added to this list" note moves to the table and now covers every source, not just `Task`. The description of the task-derived labels moves onto the `Task` entry. The setter comments on `IsRunning` and `IsVerifying` no longer describe raising calls. Instead they point to the table, and the wrong "five" count goes away. The summary on `OnPropertyChanged` about code that changes the task in place still holds as written. So does the remark in the `Task` setter that the labels are raised after `EnsureDestinations` runs.

A test should attach a handler that records property names and check the exact sequences above for each setter. That covers `IsRunning`, `IsVerifying`, `DiskStatusText`, `EjectRoot` and `VerificationProgressText`, plus the fifteen-event sequence for `RaisePropertyChanged(nameof(Task))`. It should also check that raising an unrelated name such as `Progress` yields one event only. Finally it should check that `RaisePropertyChanged(nameof(IsRunning))` now also yields `CanEject` and `CanVerifyNow`.

The result has one place that states which property depends on which, and every setter follows the same one-line pattern. The only behaviour that changes is the outside refresh of a non-`Task` source, which the task asks for.

@@ -74,8 +74,9 @@
         public bool IsRunning
         {
             get => _isRunning;
-            // CanEject and CanVerifyNow both read IsRunning, so they are raised here too.
-            set { _isRunning = value; OnPropertyChanged(); OnPropertyChanged(nameof(CanEject)); OnPropertyChanged(nameof(CanVerifyNow)); }
+            // CanEject and CanVerifyNow both read IsRunning; they are raised with it through
+            // DependentProperties.
+            set { _isRunning = value; OnPropertyChanged(); }
         }
 
         public BackupProgress? Progress
@@ -106,7 +107,7 @@
         public string? DiskStatusText
         {
             get => _diskStatusText;
-            set { _diskStatusText = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasDisk)); }
+            set { _diskStatusText = value; OnPropertyChanged(); }
         }
 
         public bool HasDisk => !string.IsNullOrEmpty(_diskStatusText);
@@ -119,7 +120,7 @@
         public string? EjectRoot
         {
             get => _ejectRoot;
-            set { _ejectRoot = value; OnPropertyChanged(); OnPropertyChanged(nameof(CanEject)); }
+            set { _ejectRoot = value; OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -157,15 +158,15 @@
         public bool IsVerifying
         {
             get => _isVerifying;
-            // Five derived properties read IsVerifying. Each must be raised here, or the card
-            // keeps showing stale verification state.
-            set { _isVerifying = value; OnPropertyChanged(); OnPropertyChanged(nameof(VerificationText)); OnPropertyChanged(nameof(CanVerifyNow)); OnPropertyChanged(nameof(HasVerificationProblem)); OnPropertyChanged(nameof(ShowVerification)); }
+            // Several derived properties read IsVerifying. Each must be listed under it in
+            // DependentProperties, or the card keeps showing stale verification state.
+            set { _isVerifying = value; OnPropertyChanged(); }
         }
 
         public string? VerificationProgressText
         {
             get => _verificationProgressText;
-            set { _verificationProgressText = value; OnPropertyChanged(); OnPropertyChanged(nameof(VerificationText)); }
+            set { _verificationProgressText = value; OnPropertyChanged(); }
         }
 
         /// <summary>Destinations of this task that are enabled.</summary>
@@ -233,8 +234,8 @@
         }
 
         /// <summary>
-        /// Lets outside code refresh a property by name. Passing nameof(Task) also refreshes every
-        /// task-derived label.
+        /// Lets outside code refresh a property by name. The properties that read it are refreshed
+        /// too; passing nameof(Task), for instance, refreshes every task-derived label.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
@@ -242,6 +243,34 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// For each property whose change alters others, the properties that read it, in the
+        /// order they are raised. Any new property that reads one of these sources must be added
+        /// to its entry, or the view will not refresh it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string[]> DependentProperties = new()
+        {
+            // The derived labels (schedule, type, last run, activity marker, hold and
+            // verification) depend on the task.
+            [nameof(Task)] = new[]
+            {
+                nameof(IsActive), nameof(ActiveText), nameof(ScheduleText),
+                nameof(BackupTypeText), nameof(LastRunDateText), nameof(LastRunTimeText),
+                nameof(HasHold), nameof(HoldText), nameof(HoldReasonText),
+                nameof(ShowVerification), nameof(CanVerifyNow), nameof(VerificationProblem),
+                nameof(HasVerificationProblem), nameof(VerificationText)
+            },
+            [nameof(IsRunning)] = new[] { nameof(CanEject), nameof(CanVerifyNow) },
+            [nameof(DiskStatusText)] = new[] { nameof(HasDisk) },
+            [nameof(EjectRoot)] = new[] { nameof(CanEject) },
+            [nameof(IsVerifying)] = new[]
+            {
+                nameof(VerificationText), nameof(CanVerifyNow),
+                nameof(HasVerificationProblem), nameof(ShowVerification)
+            },
+            [nameof(VerificationProgressText)] = new[] { nameof(VerificationText) },
+        };
 
         /// <summary>
         /// The derived labels read the task's state directly. Code that changes the task in place
@@ -251,21 +280,11 @@
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 
-            // The derived labels (schedule, type, last run, activity marker,
-            // hold and verification) depend on the task, so they are refreshed
-            // whenever the task is reported as changed.
-            if (propertyName == nameof(Task))
-            {
-                // Any new property that reads Task must be added to this list, or the view will
-                // not refresh it.
-                foreach (var derived in new[]
-                {
-                    nameof(IsActive), nameof(ActiveText), nameof(ScheduleText),
-                    nameof(BackupTypeText), nameof(LastRunDateText), nameof(LastRunTimeText),
-                    nameof(HasHold), nameof(HoldText), nameof(HoldReasonText),
-                    nameof(ShowVerification), nameof(CanVerifyNow), nameof(VerificationProblem),
-                    nameof(HasVerificationProblem), nameof(VerificationText)
-                })
+            // The properties that read the one just reported are refreshed with it. They are
+            // raised directly, so a dependent does not in turn raise dependents of its own.
+            if (propertyName != null && DependentProperties.TryGetValue(propertyName, out var dependents))
+            {
+                foreach (var derived in dependents)
                     PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(derived));
             }
         }
